creaEfecto answers true even when it has created nothing. If every slot of the pool already holds an active effect, the new one is silently dropped, yet the caller gets the same answer as when the effect was stored. The result should be true only when the effect is really in the pool, and false both for a repeat of an active effect and for a full pool. Otherwise nobody can rely on the value to know whether an effect will be seen. Which effects are accepted, and which slot they take, should stay as they are, and the comments should state the full-pool case.

creaEfecto works in two passes today. The first looks for an active effect with the same type, origin column, origin row and intensity, and returns false if it finds one. The second looks for the first slot that is null or inactive, puts a new EfectoDeCasillas there and breaks out of the loop. After that loop comes an unconditional return true. The break and the natural end of the loop therefore reach the same statement, so "stored" and "no room anywhere" become the same answer. That is the whole fault: the method never remembers whether the second pass found a slot.

A small pool shows it. Take numEfectos equal to 2, with active OndaExpansiva effects of intensity 48 at column 0, row 0 and at column 1, row 0. A call for column 2, row 0 with the same type and intensity matches neither, so the first pass lets it through. The second pass finds no null or inactive slot, creates nothing, and the method returns true. With the new lines no free index is recorded, so the same call returns false and the two existing effects stay where they are. A pool built with numEfectos equal to 0 is the extreme case: neither loop body runs, and the answer is true today and false afterwards.

The smallest cure would be to return true where the break stands and false at the end. It would be correct, but the two reasons for refusing would sit at opposite ends of the method, one of them expressed only by falling out of a loop. I prefer to make the missing fact explicit: one pass that keeps the index of the first free slot in huecoLibre, starting at -1, followed by a plain check of that index. Each slot is either free or active, so the existing conditions split naturally into an if and an else if, and the null check still comes before any member is read.

The trap in a single pass is stopping too early. Suppose slot 0 is inactive and slot 1 holds an active Tembleque at column 3, row -1, intensity 1, and the same effect is requested again. Today the first pass reaches slot 1 and returns false. If the new loop stored into slot 0 as soon as it saw it, the repeat would be accepted and the shake applied twice. So the loop only notes index 0, goes on, meets the repeat in slot 1 and returns false before anything is written. I want a comment there, because the temptation to leave the loop early is obvious.

I considered making room instead of refusing, either by overwriting an active effect or by growing the array. Overwriting would cut short something already moving on the board, and it needs a rule for choosing the victim. Growing contradicts the constructor comment, which says that capacity stays at numEfectos. Neither is needed to make the answer truthful, and a dropped effect is already what happens when the pool is full. The duration stays out of the comparison too, since whether a longer repeat should count as new is a separate question.

For callers the only difference is the value returned with a full pool. The panel and the network packet code call creaEfecto as a bare statement and ignore the result, so they behave as before; the panel builds its pool with 256 slots, so filling it is probably rare. The signature does not change.

The comments need to follow. The file header mentions only the repeat as a reason for refusal, so it should name the full pool as well. The constructor comment explains when a slot is reused but not what happens when none can be, which is the right place for one more sentence. The method itself gets a summary that says what true and false mean.

A test should pin four things: a full pool returns false, an empty slot returns true, a repeat sitting after a free slot returns false, and a request with several free slots takes the first one. The last can be checked through the order in which aplicaEfectos chains its results, though that depends on how EfectoDeCasillas computes its offsets, which still has to be checked. The full-pool case only needs a small numEfectos and distinct columns.

@@ -1,7 +1,8 @@
 /*
  * Fixed pool of board-cell effects that move the position at which pieces are drawn. creaEfecto
- * puts a new effect in the first empty or inactive slot and refuses one that exactly repeats an
- * active effect. Update advances every active effect. The aplicaEfectos methods pass a piece's
+ * puts a new effect in the first empty or inactive slot; it refuses one that exactly repeats an
+ * active effect, and any effect while every slot is taken by an active one.
+ * Update advances every active effect. The aplicaEfectos methods pass a piece's
  * coordinate through each active effect in slot order, optionally limited to one type.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -23,38 +24,48 @@
         public SistemaDeEfectosDeCasillas(int numEfectos)
         {
             // Slots start as null; capacity stays at numEfectos, and a slot is reused once its
-            // effect is no longer active.
+            // effect is no longer active. While every slot holds an active effect, creaEfecto
+            // adds nothing and returns false.
             efectosDeCasillas = new EfectoDeCasillas[numEfectos];
         }
 
+        /// <summary>
+        /// Returns true only when the new effect has been stored in a slot. Returns false, and
+        /// leaves every slot as it was, when the effect repeats an active one or when all the
+        /// slots hold active effects.
+        /// </summary>
         public bool creaEfecto(int columna, int fila, TiposDeEfectosDeCasillas tipoDeEfecto, float intensidad, int duracion)
         {
+            int huecoLibre = -1;
             for (int i = 0; i < efectosDeCasillas.Length; i++)
             {
+                // Only the first slot that is null or no longer active is noted. The loop must
+                // go on after it, because a later slot can hold the repeated effect.
+                if (efectosDeCasillas[i] == null || !efectosDeCasillas[i].activo)
+                {
+                    if (huecoLibre == -1)
+                    {
+                        huecoLibre = i;
+                    }
+                }
                 // An active effect with the same type, origin cell and intensity (exact float
                 // equality) makes the call return false and add nothing; the duration is not
                 // compared.
-                if (efectosDeCasillas[i] != null && efectosDeCasillas[i].activo)
+                else if (efectosDeCasillas[i].tipoDeEfecto == tipoDeEfecto
+                    && efectosDeCasillas[i].columnaDeOrigen == columna
+                    && efectosDeCasillas[i].filaDeOrigen == fila
+                    && efectosDeCasillas[i].intensidad == intensidad
+                    )
                 {
-                    if (efectosDeCasillas[i].tipoDeEfecto == tipoDeEfecto
-                        && efectosDeCasillas[i].columnaDeOrigen == columna
-                        && efectosDeCasillas[i].filaDeOrigen == fila
-                        && efectosDeCasillas[i].intensidad == intensidad
-                        )
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
-            // The first slot that is null or no longer active receives a new effect object.
-            for (int i = 0; i < efectosDeCasillas.Length; i++)
+            // Every slot holds an active effect: there is no room for the new one.
+            if (huecoLibre == -1)
             {
-                if (efectosDeCasillas[i] == null || !efectosDeCasillas[i].activo)
-                {
-                     efectosDeCasillas[i] = new EfectoDeCasillas(columna, fila, tipoDeEfecto, intensidad, duracion);
-                     break;
-                }
+                return false;
             }
+            efectosDeCasillas[huecoLibre] = new EfectoDeCasillas(columna, fila, tipoDeEfecto, intensidad, duracion);
             return true;
         }
 
